When the fingerprint reader or the check of a fingerprint fails, the listener waits three seconds before it tries again, but the user learns nothing during that time. The error text only appears once the wait is over, and until then the title still reads as if the reader were working or ready for a finger. People touch a reader that is not listening. Show the error as soon as it happens, and in its place let the title say in Spanish how many seconds remain until the next try. The three-second wait itself stays, and so does stopping during it.

The trouble is in the order of things inside the catch block for InvalidOperationException and ApiException. It sets _error and _message and then goes straight into a Task.Delay of three seconds. Nothing asks for a render between the two. The refresh comes in the finally block, and that block runs only after the delay has ended. So the fields hold the right values for three seconds while the screen shows whatever was drawn last.

What was drawn last is misleading in both kinds of failure. _busy is cleared only in that same finally block, so when the failure comes out of the check of a captured fingerprint, the title is probably still "Verificando huella…" long after the check has ended. When the reader itself fails while _step is PlaceFinger, the title is Prompt, which invites a finger although no capture is running. Refreshing before the delay would bring the message forward, but the title would go on inviting a finger in the second case. The user needs to know that the reader is pausing and when it listens again.

I therefore want the remaining seconds as a small piece of state, _retryIn, with zero meaning that no retry is pending. Title looks at it first, before _busy and before the step. That order matters because neither of those describes the pause: the step is simply the last one the reader reported, and it stays whatever it was when the failure came. A new member of FingerCaptureStep would be the other way to express this, but that type describes what the reader reports, and this pause belongs to the listener. A plain counter keeps it here.

The wait moves into its own method, WaitToRetryAsync, which starts the counter at three, refreshes, waits one second and repeats until it reaches zero. I prefer this to a timer beside the existing delay, because two clocks could disagree about when the next capture starts. Here the number on screen and the wait are the same loop. The total stays at three delays of one second, give or take the cost of the renders, so the pace set for a failing reader does not change in any way that matters.

Take a check that fails with the message "Huella no reconocida". Under the present lines the message is stored, nothing is drawn for three seconds, and then the finally block refreshes and the text shows up. With the new lines _busy goes false at once, the first refresh carries the message, and the title reads "Reintentando en 3 s…", then 2, then 1. After that _retryIn is zero and the title falls back to the step. For a reader failure during PlaceFinger with the prompt "Coloque el dedo", the title today keeps that prompt through the whole pause; afterwards it counts down first and returns to the prompt when the counter ends.

Cancellation needs care, since the listener can be switched off in the middle of the pause. Today the delay throws OperationCanceledException and the loop returns. WaitToRetryAsync catches the same exception and answers false, and the catch block returns on that, so the outcome is the same. The counter could then be left at two or one, which would leave a stale countdown in the title. I reset it in the finally block next to _busy, just before the refresh that already stands there, so every way out clears it. Clearing _busy in the catch block as well is deliberate: the check is finished by then, and any markup that reads the flag should not treat the pause as work in progress.

The login page and the supervisor dialog both open this component, and they gain the countdown without passing anything new. The markup has to show Title and _message for this to be seen; both probably appear there already, but it is worth checking on screen. The comment on the listening method needs a new wording too, because it says that the next capture simply starts after a failure.

A test should use a fake reader that throws InvalidOperationException on its first capture. It should pin down that the message and "Reintentando en 3 s…" are rendered before the second capture is asked for, that the number falls to 1, and that the title is the prompt again once the second capture waits for a finger. A second case should turn Active off during the countdown and check that no further capture starts and no countdown remains. A third should let OnImage throw an ApiException and check that "Verificando huella…" is gone during the pause. The waits are real seconds, so these tests will be slow.

@@ -32,7 +32,17 @@
     private string? _message;
     private bool _error, _busy;
 
-    private string Title => _busy ? "Verificando huella…" : _step switch
+    // Like the enrolment, a failing reader is tried again after three seconds.
+    private const int RetrySeconds = 3;
+    // Seconds left until the next try after a failure; zero when no retry is pending.
+    private int _retryIn;
+
+    /// <summary>
+    /// The retry countdown goes before everything else: no finger is read until it ends,
+    /// whatever the last step was.
+    /// </summary>
+    private string Title => _retryIn > 0 ? $"Reintentando en {_retryIn} s…"
+        : _busy ? "Verificando huella…" : _step switch
     {
         FingerCaptureStep.WaitingReader => "Conecte el huellero",
         FingerCaptureStep.PlaceFinger => Prompt,
@@ -79,7 +89,8 @@
 
     /// <summary>
     /// Captures one fingerprint after another until cancelled and hands each to <see cref="OnImage"/>.
-    /// A reader or sign-in failure is shown under the indicator, and the next capture starts.
+    /// A reader or sign-in failure is shown under the indicator at once, and the next capture
+    /// starts when the retry countdown ends.
     /// </summary>
     private async Task ListenAsync(CancellationToken ct)
     {
@@ -97,17 +108,36 @@
             catch (OperationCanceledException) { return; }
             catch (Exception e) when (e is InvalidOperationException or ApiException)
             {
-                _error = true; _message = e.Message;
-                // Like the enrolment, a failing reader is tried again after three seconds.
-                try { await Task.Delay(TimeSpan.FromSeconds(3), ct); }
-                catch (OperationCanceledException) { return; }
+                // The check is over; what follows is only the wait for the next try.
+                _busy = false; _error = true; _message = e.Message;
+                if (!await WaitToRetryAsync(ct)) return;
             }
             finally
             {
-                _busy = false;
+                // A cancelled wait leaves the countdown half way, so it is cleared here too.
+                _busy = false; _retryIn = 0;
                 await SafeRefreshAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits <see cref="RetrySeconds"/> seconds and refreshes on each one, so the title counts
+    /// them down. Returns false when the listener is cancelled during the wait.
+    /// </summary>
+    private async Task<bool> WaitToRetryAsync(CancellationToken ct)
+    {
+        try
+        {
+            for (_retryIn = RetrySeconds; _retryIn > 0; _retryIn--)
+            {
+                // Refreshed before the delay, so the error shows as soon as it happens.
+                await SafeRefreshAsync();
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
+            }
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
     }
 
     private async Task SetConnectedAsync(bool connected)
